The stationed lists never forget a unit. Once a stationed unit dies or is destroyed, its entry stays until the whole list is deployed. So a location whose only entries are dead still answers yes to "are units stationed", hands those entries out in the stationed-units array, and sends them along when troops are deployed. Only the count already skips them.

Callers should be able to ask for living units only in the yes/no check, the array and the rally-point deployment. They also need a way to drop the stale entries. Existing calls must behave exactly as they do now.

The component keeps one list of GameObjects per side, filled by StationUnit and emptied either piecewise by DeployUnits or all at once by DeployTroops. Nothing removes an entry when the unit it refers to dies or is destroyed. The comment inside GetStationedUnitsCount says as much: destroyed units compare equal to null and are skipped, "but they stay in the list". The count is the only query that looks past them.

The other queries are inconsistent with the count. AreUnitsStationed checks the raw list's Count, so it returns true for a list holding only dead entries. GetStationedUnits copies the raw list into an array, dead entries included. DeployTroops builds its command from that same array, and its summary says openly that dead entries are included. A UI button that asks AreUnitsStationed and then selects GetStationedUnits will therefore probably light up over a location with nothing alive in it. The AI agent, which deploys whatever GetStationedUnits returns, probably posts commands that carry dead objects.

Here is a concrete case: one side with two entries, where the first unit is alive and the second has been destroyed. Today GetStationedUnitsCount gives 1, AreUnitsStationed gives true, and GetStationedUnits gives an array of length 2 with a destroyed object in it. If the first unit also dies, the count drops to 0, but AreUnitsStationed still gives true and the array still has length 2.

I can't simply change the existing methods to filter. The stated requirement is that current calls keep their results, and the match tests and the AI code depend on today's shapes. DeployTroops' summary also documents the inclusion of dead entries, so someone may rely on it. The fix is therefore additive. Overloads of AreUnitsStationed, GetStationedUnits and DeployTroops take a livingOnly flag. The old signatures forward with false, which keeps them byte-for-byte equivalent in behaviour. I prefer overloads to optional parameters because an optional parameter changes the method signature that already-compiled callers bind to. Overloads keep the existing entry points intact.

The definition of "living" has to match what GetStationedUnitsCount already uses, or the new queries will disagree with the count. I pull the test out of the count loop into a private static IsAlive helper. It returns true when unit != null and unit.GetComponent<UnitInfo>().IsDead == false. The order of the two checks matters. A destroyed Unity object compares equal to null, and calling GetComponent on it would throw, so the null check must come first. I keep the existing short-circuit order and note it in the helper. The count loop then calls IsAlive, so the count and the new queries can't drift apart.

With IsAlive in place, AreUnitsStationed(team, true) is just GetStationedUnitsCount(team) > 0. The false branch stays the raw Count > 0 from before. GetStationedUnits(team, true) uses List.FindAll with IsAlive as the predicate, and a static bool method taking a GameObject converts to Predicate<GameObject> directly. This keeps the list's order, so living units come back oldest-stationed first, the same as the unfiltered array minus the dead ones.

For DeployTroops(bool livingOnly), I keep the body as it is except that the array now comes from GetStationedUnits(team, livingOnly). The rally point, the base passed to DeployUnitsCommand and the trailing false are unchanged. The list is still cleared afterwards in both modes, so dead entries are dropped either way; with the flag set they just aren't forwarded in the command. If every entry is dead, the command is posted with an empty array. That matches what happens today when DeployTroops runs on an empty list, so I don't add a special case. The parameterless DeployTroops forwards false, and its summary moves to the new overload with wording that explains the flag.

The filtering queries hide stale entries but never clear them. A location that is never deployed would keep accumulating destroyed references, so I also add PruneDeadUnits(Team). It calls RemoveAll with the negation of IsAlive, written in the same lambda style RemoveUnit already uses, and returns how many entries it removed. It works on one side's list, like every other team-based query here. An unsupported side throws KeyNotFoundException through the same dictionary indexer, as the class summary already describes. Living entries keep their relative order because RemoveAll preserves it.

Some comments have to change. The one inside GetStationedUnitsCount claims the skipped entries stay in the list. That is still true, but it should now point to PruneDeadUnits as the way they leave. The class summary gains a sentence explaining that dead and destroyed entries stay until deployed or pruned, and that the queries offer a living-only form. The DeployTroops summary is reworded as described above.

Some things I leave alone on purpose. StationUnit still allows duplicates, and DeployUnits still removes only the first occurrence, as its own comment explains. Those are separate concerns. Deduplicating would change what the count returns for existing callers. DeployUnits does not filter the array it is handed. It deploys exactly what the caller passes, and callers that want only the living can now build that array with the new GetStationedUnits overload.

Going back to the example, with one living and one destroyed entry, GetStationedUnits(team, true) has length 1 and AreUnitsStationed(team, true) is true. PruneDeadUnits(team) returns 1 and leaves the raw list at length 1, so the old AreUnitsStationed and GetStationedUnits now agree with the count. If both entries are dead, AreUnitsStationed(team, true) is false while the old overload is still true. PruneDeadUnits returns 2, after which the old overload is false too. DeployTroops(true) in that case posts an empty array and clears the list.

Tests should pin several things down. The old overloads must return exactly what they return now with a dead entry present, including the length-2 array and the true answer. The living-only overloads must agree with GetStationedUnitsCount for a mix of alive, IsDead and destroyed units. PruneDeadUnits must return the number removed and keep survivors in order, and a second call must return 0. DeployTroops(true) must leave the list empty just like DeployTroops().

@@ -5,6 +5,8 @@
 /// <summary>
 /// Tracks the units stationed at this location, keyed by side. Only PLAYER_1 and PLAYER_2 have
 /// lists, so any other side throws KeyNotFoundException.
+/// Dead and destroyed units stay listed until they are deployed or pruned; the queries and
+/// DeployTroops offer a livingOnly form that leaves them out.
 /// </summary>
 public class StationAndDeployUnits : MonoBehaviour
 {
@@ -29,6 +31,19 @@
 
     public bool AreUnitsStationed( Team team)
     {
+        return AreUnitsStationed(team, false);
+    }
+
+    /// <summary>
+    /// With livingOnly set, dead and destroyed entries are ignored, so a location holding only
+    /// such entries reports no units stationed.
+    /// </summary>
+    public bool AreUnitsStationed( Team team, bool livingOnly)
+    {
+        if (livingOnly)
+        {
+            return GetStationedUnitsCount(team) > 0;
+        }
         return stationedUnits[team.getSide()].Count > 0;
     }
 
@@ -38,9 +53,9 @@
         List<GameObject> stationed = stationedUnits[team.getSide()];
         foreach (var unit in stationed)
         {
-            // Destroyed units compare equal to null, so they are skipped, but they stay in the
-            // list. Each stationed object must hold UnitInfo itself.
-            if (unit != null && unit.GetComponent<UnitInfo>().IsDead == false)
+            // Destroyed and dead units are skipped, but they stay in the list until deployed or
+            // removed by PruneDeadUnits. Each stationed object must hold UnitInfo itself.
+            if (IsAlive(unit))
             {
                 count++;
             }
@@ -50,7 +65,21 @@
 
     public GameObject[] GetStationedUnits( Team team)
     {
-        return stationedUnits[team.getSide()].ToArray();
+        return GetStationedUnits(team, false);
+    }
+
+    /// <summary>
+    /// Returns a copy of the team's stationed list in stationing order. With livingOnly set,
+    /// dead and destroyed entries are left out.
+    /// </summary>
+    public GameObject[] GetStationedUnits( Team team, bool livingOnly)
+    {
+        List<GameObject> stationed = stationedUnits[team.getSide()];
+        if (livingOnly)
+        {
+            return stationed.FindAll(IsAlive).ToArray();
+        }
+        return stationed.ToArray();
     }
 
     public void StationUnit(GameObject go)
@@ -70,12 +99,39 @@
     }
 
     /// <summary>
+    /// Removes dead and destroyed entries from the team's stationed list and returns how many
+    /// were removed. Living units keep their order.
+    /// </summary>
+    public int PruneDeadUnits( Team team)
+    {
+        return stationedUnits[team.getSide()].RemoveAll((GameObject obj) => {
+            return !IsAlive(obj);
+        });
+    }
+
+    static bool IsAlive( GameObject unit)
+    {
+        // Destroyed units compare equal to null, so the null test must come before GetComponent.
+        return unit != null && unit.GetComponent<UnitInfo>().IsDead == false;
+    }
+
+    /// <summary>
     /// Sends a copy of the team's stationed units, including dead entries, to the base's current
     /// rally point, then clears the list.
     /// </summary>
     public void DeployTroops()
     {
-        GameObject[] units = GetStationedUnits(myUnitInfo.MyTeam);
+        DeployTroops(false);
+    }
+
+    /// <summary>
+    /// Sends a copy of the team's stationed units to the base's current rally point, then clears
+    /// the list. With livingOnly set, dead and destroyed entries are left out of the command;
+    /// they are dropped from the list either way.
+    /// </summary>
+    public void DeployTroops(bool livingOnly)
+    {
+        GameObject[] units = GetStationedUnits(myUnitInfo.MyTeam, livingOnly);
         new DeployUnitsCommand(myUnitInfo.MyTeam.teamBase, units,
             myUnitInfo.MyTeam.teamBase.GetComponent<BaseUnitSpawner>().CurrentRallyPoint, false).PostCommand();
         stationedUnits[myUnitInfo.MyTeam.getSide()].Clear();
